BerekenLijnRichting returns the wrong heading for lines that are close to vertical. It quantizes the cosine to steps of 1/180 and always truncates downward. Near straight up or straight down, one such step covers several degrees. As a result, a line that is 1° off vertical comes back as about 6°. Vehicles driving along waypoint lines and traffic lights rotated to match roads are visibly skewed.

The heading should be accurate for every direction. Its conventions stay as they are: measured from the negative y axis, 0 to 2π, past π toward negative x, and 0 for a zero-length line.

At present BerekenLijnRichting builds a reference vector 20 units straight down from the start point. It takes the cosine of the angle between that vector and the line, then looks the arccosine up in acosLookupArray. The index is (int)((cosHoek + 1f) * 180f), so the cosine is truncated to a multiple of 1/180. Every heading is therefore rounded toward a cosine that is one step lower, which means toward a larger angle. When lijnDx is negative the result is mirrored as 2π minus the looked-up value.

That quantization is uneven in angle because arccosine is steep near ±1. Around a cosine of 0 a step of 1/180 is about 0.32°. The last step before 1, however, goes from acos(1) = 0 to acos(359/180 − 1) = acos(0.99444), which is about 0.1055 radians, roughly 6°. The same holds near −1. Any line within a few degrees of straight down snaps either to exactly 0 or to about 6°, and truncation almost always picks the 6°. A line just off straight up also snaps either to exactly π or to about 6° from it, but there truncation almost always picks π itself.

Here is a concrete case, a line from (0,0) to (0.2,−10). Its true angle from the negative y axis is atan(0.02), about 0.0200 radians (1.15°). The cosine is 10/√100.04, about 0.9998. That gives (1.9998 × 180) = 359.96, which truncates to index 359 and returns 0.1055. The reported angle is five times too large. Through RichtingToEuler a traffic light placed on that road would be rotated to about 83.96° instead of about 88.85°. The mirrored line from (0,0) to (−0.2,−10) currently gives 2π − 0.1055, about 6.1777, where the true value is about 6.2632.

These headings feed straight into the visuals. Stoplicht turns the result into a z rotation, and Deelnemer computes lijnRichting from consecutive waypoints. So the error shows up as skewed sprites and probably as cars heading slightly off their road.

I considered keeping the table and interpolating between neighbouring entries. That does not help where the error actually is. Linear interpolation between acos(1) = 0 and acos(0.99444) = 0.1055 for a cosine of 0.99985 gives about 0.0029, while the true value is about 0.0175. The curve is too steep there for linear interpolation. Refining the table to hold more entries would only shrink the problem, not remove it, and it would cost more in the constructor. Several callers construct a fresh HandigeFuncties per call, so that cost matters.

Calling Mathf.Acos directly on a clamped cosine would be exact. It would still need the reference vector, the two square roots and the separate mirroring step. Mathf.Atan2 measures the heading directly with no normalisation. Atan2(lijnDx, −lijnDy) is 0 for a line pointing toward negative y, π/2 toward positive x, and ±π toward positive y. It is negative exactly when the line points toward negative x. Adding 2π to negative results maps them into π to 2π. That is the same region the current mirroring produces, so the convention callers rely on is kept.

I check the cardinal directions against the present code. (0,0)→(10,0) gives Atan2(10, 0) = π/2, as the table did at index 180. (0,0)→(0,−10) gives Atan2(0, 10) = 0, matching index 360. (0,0)→(0,10) gives Atan2(0, −10) = π, matching index 0. (0,0)→(−10,0) gives Atan2(−10, 0) = −π/2, which becomes 3π/2. That equals the old 2π − π/2. The example line (0,0)→(0.2,−10) now gives about 0.0200, and its mirror gives about −0.0200 + 2π ≈ 6.2632.

There are some edge cases. A zero-length line must still return 0. I keep the same test on the squared length, so a line whose squared length underflows to zero also still returns 0, as it does today. The reference-length half of the old condition always saw 400 and could never be zero, so it has no counterpart. A negative-zero lijnDx with the line pointing up makes Atan2 return −π, and the +2π step turns that into π, which is correct. With the line pointing down the result is −0, which is equal to 0 and passes the < 0 test untouched. A tiny negative result plus 2π can round to 2π in single precision. The old code could also return 2π when lijnDx was negative and the cosine hit the last index, so the documented range of 0 to 2π still holds.

Callers see only more precise numbers; the method signature and the meaning of the result stay the same. The method stays public, virtual and an instance method, so every new HandigeFuncties().BerekenLijnRichting(...) call still compiles. I leave acosLookupArray and the constructor that fills it alone. The field is public on a Serializable class and other code may read it or have it serialized. BerekenLijnRichting simply no longer consults it.

The class header claims BerekenLijnRichting is an instance method because it reads the table, and that would become false. The field's doc comment should say the heading computation no longer uses it. The method's own summary walks through cosines and indices for its examples, and those must be rewritten in terms of the results only. I also add the upward and leftward cardinals there, since they document the mirroring convention.

A test should pin the cardinal results at π/2, 0, π and 3π/2 within a small tolerance, plus 0 for a zero-length line. The decisive case is the near-vertical line: (0,0)→(0.2,−10) must give about 0.02 and not about 0.105. Its mirror (0,0)→(−0.2,−10) must give about 2π − 0.02. A symmetric pair just off straight up, such as (0,0)→(±0.2,10), should land close to π on either side. That test catches the old truncation bias as well.

@@ -2,8 +2,8 @@
  * Shared helpers for the game. They cover heading math for waypoint lines, conversion between
  * radian headings and z Euler angles, a Poisson-distributed random count, integer player
  * preferences that default to zero, and achievement calls gated by a state value.
- * BerekenLijnRichting is an instance method because it reads an arccosine table built in the
- * constructor.
+ * BerekenLijnRichting stays an instance method so existing callers keep working; it computes the
+ * heading exactly instead of reading the arccosine table that the constructor still builds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Holds 361 arccosines for cosines from -1 to 1 in steps of 1/180; entry i is acos(i/180 - 1).
+    /// BerekenLijnRichting does not read it, because steps of 1/180 in the cosine are several
+    /// degrees wide near straight up and straight down; it is kept for code that reads it directly.
     /// </summary>
     public List<float> acosLookupArray;
 
@@ -29,10 +31,11 @@
     }
 
     /// <summary>
-    /// Returns the line's angle in radians from the negative y axis, from 0 to 2π, mirrored past π
-    /// when the line points toward negative x. From (0,0) to (10,0) the cosine is 0, the index is
-    /// 180 and the result is π/2. From (0,0) to (0,-10) the index is 360 and the result is 0. A
-    /// zero-length line gives 0.
+    /// Returns the line's angle in radians from the negative y axis, from 0 to 2π, measured past π
+    /// when the line points toward negative x. The angle is exact in every direction, so a line
+    /// that is almost straight down gives an angle close to 0. From (0,0) to (10,0) the result is
+    /// π/2, from (0,0) to (0,-10) it is 0, from (0,0) to (0,10) it is π and from (0,0) to (-10,0)
+    /// it is 3π/2. A zero-length line gives 0.
     /// </summary>
     public virtual float BerekenLijnRichting(
         float x1,
@@ -40,25 +43,16 @@
         float x2,
         float y2)
     {
-        float referentieX = x1;
-        float referentieY = y1 - 20f;
         float lijnDx = x2 - x1;
         float lijnDy = y2 - y1;
-        float referentieDx = referentieX - x1;
-        float referentieDy = referentieY - y1;
-        float richting = 0.0f;
-        if (Mathf.Pow(lijnDx, 2f) + Mathf.Pow(lijnDy, 2f) == 0 || Mathf.Pow(referentieDx, 2f) + Mathf.Pow(referentieDy, 2f) == 0)
-        {
-            richting = 0.0f;
-        }
-        else
-        {
-            float cosHoek = (lijnDx * referentieDx + lijnDy * referentieDy) / (Mathf.Sqrt(Mathf.Pow(lijnDx, 2f) + Mathf.Pow(lijnDy, 2f)) * Mathf.Sqrt(Mathf.Pow(referentieDx, 2f) + Mathf.Pow(referentieDy, 2f)));
-            // Truncating to an index quantizes the cosine to steps of 1/180.
-            richting = this.acosLookupArray[(int)((cosHoek + 1f) * 180f)];
-        }
-        if (lijnDx < 0)
-            richting = 2f * Mathf.PI - richting;
+        if (lijnDx * lijnDx + lijnDy * lijnDy == 0)
+            return 0.0f;
+        // Swapping the arguments and negating dy measures the angle from the negative y axis:
+        // pointing down gives 0 and pointing toward positive x gives π/2.
+        float richting = Mathf.Atan2(lijnDx, -lijnDy);
+        // Atan2 returns -π to π; lines toward negative x are negative and land between π and 2π.
+        if (richting < 0)
+            richting += 2f * Mathf.PI;
         return richting;
     }
 
